After the operator presses the turn-off button in the status bar, nothing there shows that the press was accepted. The request only shortens the stacklight timer, so the buzzer keeps sounding and the item keeps reporting it as buzzing until that timer elapses. An operator can easily take this for a missed press.

The status bar item's view model should offer a bindable state saying that a turn-off has been requested and the buzzer is not yet silent. It should end when the buzzer goes silent, and never appear if the buzzer is already silent or the request fails. The existing buzzing state and turn-off command should keep working as they do.

The view model knows one thing about the buzzer: whether it is buzzing. The handler for BuzzingValueChanged copies buzzer.Buzzing into the notifying Buzzing property, and the command calls buzzer.StopBuzzing(). The comment above that call explains the gap: StopBuzzing only shortens the stacklight timer, and the output goes off when the timer elapses. Between the press and that moment the view model holds nothing that differs from the state before the press.

What is missing is a second state, derived from two facts: a request went through, and the buzzer is still on. I add it as a read-only notifying property, TurnOffPending, next to Buzzing. The view can then bind to it for a hint or a dimmed icon. The view itself is a separate matter. ControlBuzzer sets a StatusbarItemViewModel built from itself as its DataContext, so the property is reachable for binding as soon as it exists, and the constructor call stays as it is.

I considered setting Buzzing to false right after the press, which would give instant feedback with almost no code. It would also be untrue, because the output is still on until the timer elapses. The next event would then assign false to a property that is already false. Keeping Buzzing honest and adding a separate state is better. I also leave the command usable while a turn-off is pending, since blocking a second press would change how the button behaves and nothing here calls for that.

The order inside the command matters. If I marked the request as pending before calling StopBuzzing, an exception would leave the mark standing and I would have to undo it in the catch block. Marking it after the call returns avoids this: when StopBuzzing throws, the marking line is never reached, and the exception goes to HandleException as today. If an earlier press already succeeded and a later one fails, the earlier request is still under way, so its pending state rightly stays. It also means that stopping the buzzer never depends on updating the display.

Marking afterwards raises a threading question. The handler's own comment says it may run on the timer's thread when StopBuzzingEvent clears Buzzing. The timer could therefore elapse just as the command decides that the buzzer is still on, and a plain check followed by an assignment could set the state after the clearing event has passed. The pending state would then be stuck until the buzzer next fell silent. So I put the read of buzzer.Buzzing and the write of the field under one lock, and the handler clears through the same method.

With that lock both orders come out right. If the buzzer goes silent before the command enters the lock, the command reads false and nothing becomes pending. If the command reads true, the event that follows has to take the lock after it and clears the state. This relies on the buzzer updating Buzzing before it raises the event, which the present handler already depends on when it copies the value. I raise PropertyChanged only after leaving the lock, so that a subscriber waiting on another thread cannot block against it.

Take a press while the buzzer is on, with the timer elapsing a little later. Under the present lines Buzzing is true before the press, true after it, and false once the event arrives, so the press leaves no trace. Under the new lines Buzzing goes through the same values, while TurnOffPending goes from false to true when StopBuzzing returns and back to false when the handler sees the buzzer silent. Now take a press while the buzzer is silent. StopBuzzing is still called as today, buzzer.Buzzing is false inside the lock, TurnOffPending stays false and no notification goes out for it.

I read the buzzer itself and not the view model's copy for a reason. The copy starts false and only follows events, so a view model built while the buzzer is already on would hold false even though there is something to turn off. Asking buzzer.Buzzing gives the right answer there too. The consequence is that TurnOffPending can be true while Buzzing still has its initial false, and I say so in the property's summary.

One case needs checking in ControlBuzzer. If a new buzz is started while a turn-off is pending and the output never drops in between, there is probably no BuzzingValueChanged event, since the value has not changed. The pending state would then last until the output finally goes off. That still fits its meaning loosely, and the view model has no signal by which to tell the two buzzes apart.

Tests should pin down that a press during a buzz raises one change to true and that the event for silence raises one change back to false. A second press in between should raise nothing further. They should also cover a press on a silent buzzer and a StopBuzzing that throws, both of which leave the state as it was. An event that reports the buzzer as on must not clear a pending request, so the handler only clears when the value it has just read is false.

@@ -1,7 +1,8 @@
 /*
  * Backs the buzzer's status bar item by copying ControlBuzzer.Buzzing into its own notifying
  * Buzzing property on each BuzzingValueChanged event. It also offers a command that calls
- * StopBuzzing and reports any exception through HandleException.
+ * StopBuzzing and reports any exception through HandleException. Because the buzzer falls silent
+ * only some time after that call, TurnOffPending tells the view that a request is under way.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 
         private bool buzzing;
 
+        // Guards turnOffPending, which the command and the buzzer's event may set on different threads.
+        private readonly object turnOffLock = new object();
+
+        private bool turnOffPending;
+
         /// <summary>
         /// Starts false and changes only on the buzzer's event, so a buzz already running when this
         /// is built shows only after the next change.
@@ -38,6 +44,22 @@
                     this.buzzing = value;
 
                     OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a successful turn-off request until the buzzer reports that it is silent. A
+        /// request made while the buzzer is silent leaves it false. It follows the buzzer itself, so
+        /// it can be true while Buzzing still has its initial value.
+        /// </summary>
+        public bool TurnOffPending
+        {
+            get
+            {
+                lock(this.turnOffLock)
+                {
+                    return this.turnOffPending;
                 }
             }
         }
@@ -70,7 +92,15 @@
         private void Buzzer_BuzzingValueChanged(object sender, EventArgs e)
         {
             // May run on the timer's thread when StopBuzzingEvent clears Buzzing.
-            Buzzing = buzzer.Buzzing;
+            bool isBuzzing = buzzer.Buzzing;
+
+            Buzzing = isBuzzing;
+
+            if(!isBuzzing)
+            {
+                // Silence completes any turn-off request.
+                SetTurnOffPending(false);
+            }
         }
 
         #endregion Buzzer Event Handlers
@@ -86,10 +116,38 @@
                 // StopBuzzing only shortens the stacklight timer; the output goes off when that
                 // timer elapses.
                 buzzer.StopBuzzing();
+
+                // Reached only when the request went through.
+                SetTurnOffPending(true);
             }
             catch(Exception ex)
             {
                 ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// Updates TurnOffPending and notifies when it changes. A request counts as pending only
+        /// while the buzzer is still buzzing.
+        /// </summary>
+        private void SetTurnOffPending(bool requested)
+        {
+            bool changed;
+
+            lock(this.turnOffLock)
+            {
+                // Read inside the lock: if the buzzer falls silent after this, its event handler
+                // has to wait for the lock and then clears the state.
+                bool pending = requested && buzzer.Buzzing;
+
+                changed = this.turnOffPending != pending;
+                this.turnOffPending = pending;
+            }
+
+            // Notify outside the lock so that no subscriber runs while it is held.
+            if(changed)
+            {
+                OnPropertyChanged(nameof(TurnOffPending));
             }
         }
 
